When Back or Close is swapped through ChangeButton, the on-screen button changes but the Esc key does not. Esc keeps running the handler from the earlier registration, so clicking Back and pressing Esc can do different things, and Esc still closes a window after its Close button has become something else or been locked by the swap. Esc should follow the swap: take the new handler, keep the current one when none is given, and go quiet when the button is locked or is no longer Back or Close. A button swapped into Back or Close should take over Esc.

RegisterButton does two jobs for Back and Close: it puts the action in the button row when m_instance is set, and it passes the handler to GuiEscEvent whether or not an instance exists. UnregisterButton and UnregisterAllButon both pass null there. ChangeButton is the odd one out. It calls ChangeButtonLocal when there is an instance and stops, so GuiEscEvent never learns that the button it mirrors has been swapped.

This matters because callers do swap these actions. GuiTalents changes Close to Back with CloseTalents as the handler. Suppose Close was registered earlier with a handler I will call CloseAll. Today, after ChangeButton(Close, Back, CloseTalents), the row holds Back with CloseTalents, while the last thing RegisterButton passed to GuiEscEvent is still CloseAll. Clicking steps back from the talents; Esc runs the handler of a button that is gone. With the new code ChangeButton hands CloseTalents to GuiEscEvent as well, and both routes agree.

The opposite direction is just as wrong. Take the same registration followed by ChangeButton(Close, Equip, EquipButton). The row no longer has Close, yet Esc still holds CloseAll. Under the new lines the replacement is neither Back nor Close, so GuiEscEvent gets null, which is what UnregisterButton(Close) already does.

The obvious small fix is to copy the condition from RegisterButton and pass unityAction on whenever actionsFor is Back or Close. That breaks on an omitted handler. The parameter defaults to null, and ChangeButtonLocal treats null as "keep the old handler", so a plain copy would silence Esc while the button still works. It would also miss the case where Close turns into something else. Reading everything back out of m_activeButtons is the other candidate, but it fails without an instance, and RegisterButton deliberately serves Esc in that situation too.

So I keep a small static record, m_escAction, of which of the two actions last supplied the Esc handler, with None meaning neither. RegisterButton sets it, both unregister paths clear it, and ChangeButton compares actionsThis with it. If they match, the swap concerns Esc, instance or not. A match with no new handler and no lock only moves the record to actionsFor and leaves the handler in GuiEscEvent alone, which is the least disruptive reading of "keep". SetEscEvent writes the record and the event together so they cannot drift apart within this class.

Ownership also helps when Back and Close are both registered. If Back comes first and Close second, Esc belongs to Close, and swapping Back for an unrelated action should not touch it. With the record, that swap fails the first comparison, and the second branch does not apply because the replacement is not an Esc action. Clearing Esc whenever actionsThis is Back or Close would take away a handler that is still wanted.

The remaining case is a swap into Back or Close from an action that does not hold Esc, say Drop into Back. That should behave like a registration, but only if the swap really happens: ChangeButtonLocal ignores an actionsThis that is not active. I therefore have it return whether it replaced anything, and on true ChangeButton reads the stored handler for actionsFor. That value already reflects a carried-over handler and is null for a locked entry. Without an instance there is no way to know whether Drop was ever registered, so nothing happens then, which seems safer than guessing.

A locked replacement stores a null handler in the row, so a swap that locks Back or Close sends null to GuiEscEvent. A later swap that unlocks it without a handler leaves both the button and Esc without one, so they still match. RegisterButton, by contrast, passes its handler on even when locked is true. That is a separate choice about registration and I leave it as it is. Adding an actionsFor that is already in the row under another entry still throws from the dictionary, and since that happens before any Esc work, Esc keeps its previous state.

The public signatures stay the same, so every caller compiles untouched, and swaps that involve neither Back nor Close never reach GuiEscEvent. One assumption is worth checking: if other code calls GuiEscEvent.RegisterEvent directly, m_escAction can be out of date, and a swap could replace that handler. UnregisterButton already overwrites it unconditionally, so this is probably not a new kind of risk.

Tests should pin down Close to Back with a new handler, the same swap with the handler omitted, Close to Equip, and a locked swap, checking what Esc invokes each time. I would repeat the first with no instance, and add Drop to Back both when Drop is active and when it is not. A final case should register Back then Close, swap Back for something unrelated, and confirm that Esc still runs Close's handler.

@@ -3,7 +3,8 @@
  * GuiButtons. Static register, unregister and change calls edit a dictionary of active actions
  * when an instance exists. Every change re-renders: the actions are ordered by gamepad button
  * type, given pool slots in that order, and wired to their click handlers. Back and Close are also
- * passed to GuiEscEvent, even with no instance. The object shows itself on register and hides when
+ * passed to GuiEscEvent, even with no instance, and a change that swaps the one holding Esc
+ * updates it there too. The object shows itself on register and hides when
  * nothing is left. Layout is rebuilt at once and again on the next Update.
  */
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 	private static InventoryButtonsController m_instance = null;
 
 	/// <summary>
+	/// Back or Close, whichever last supplied the GuiEscEvent handler; None when neither did. Kept
+	/// static because Esc is served even with no instance.
+	/// </summary>
+	private static GuiButton.ButtonAction m_escAction = GuiButton.ButtonAction.None;
+
+	/// <summary>
 	/// One-shot extra offset from the last RegisterButton call; RefreshLayouts applies it and then
 	/// resets it to zero.
 	/// </summary>
@@ -95,14 +102,15 @@
 			m_instance.m_offset = offset;
 			m_instance.RegisterButtonLocal(action, unityAction, locked);
 		}
-		if (action == GuiButton.ButtonAction.Back || action == GuiButton.ButtonAction.Close)
-		{
-			GuiEscEvent.RegisterEvent(unityAction);
-		}
-	}
-
-	/// <summary>
-	/// For Back or Close, passing null to GuiEscEvent replaces the handler set by RegisterButton.
+		if (IsEscAction(action))
+		{
+			SetEscEvent(action, unityAction);
+		}
+	}
+
+	/// <summary>
+	/// For Back or Close, passing null to GuiEscEvent replaces the handler set by RegisterButton or
+	/// ChangeButton.
 	/// </summary>
 	public static void UnregisterButton(GuiButton.ButtonAction action)
 	{
@@ -110,9 +118,9 @@
 		{
 			m_instance.UnregisterButtonLocal(action);
 		}
-		if (action == GuiButton.ButtonAction.Back || action == GuiButton.ButtonAction.Close)
-		{
-			GuiEscEvent.RegisterEvent(null);
+		if (IsEscAction(action))
+		{
+			SetEscEvent(GuiButton.ButtonAction.None, null);
 		}
 	}
 
@@ -122,15 +130,51 @@
 		{
 			m_instance.UnregisterAllButtonLocal();
 		}
-		GuiEscEvent.RegisterEvent(null);
-	}
-
+		SetEscEvent(GuiButton.ButtonAction.None, null);
+	}
+
+	/// <summary>
+	/// Esc follows the swap. When actionsThis holds Esc this works even with no instance; any other
+	/// action takes Esc over only if it was really replaced by Back or Close in the row.
+	/// </summary>
 	public static void ChangeButton(GuiButton.ButtonAction actionsThis, GuiButton.ButtonAction actionsFor, UnityAction unityAction = null, bool locked = false, Vector2 offset = default(Vector2))
 	{
+		bool changed = false;
 		if (m_instance)
 		{
-			m_instance.ChangeButtonLocal(actionsThis, actionsFor, unityAction, locked);
-		}
+			changed = m_instance.ChangeButtonLocal(actionsThis, actionsFor, unityAction, locked);
+		}
+		if (IsEscAction(actionsThis) && m_escAction == actionsThis)
+		{
+			if (!IsEscAction(actionsFor))
+			{
+				SetEscEvent(GuiButton.ButtonAction.None, null);
+			}
+			else if (locked || unityAction != null)
+			{
+				SetEscEvent(actionsFor, (!locked) ? unityAction : null);
+			}
+			else
+			{
+				// No new handler given: Esc keeps the one it has.
+				m_escAction = actionsFor;
+			}
+		}
+		else if (changed && IsEscAction(actionsFor))
+		{
+			SetEscEvent(actionsFor, m_instance.m_activeButtons[actionsFor].action);
+		}
+	}
+
+	private static bool IsEscAction(GuiButton.ButtonAction action)
+	{
+		return action == GuiButton.ButtonAction.Back || action == GuiButton.ButtonAction.Close;
+	}
+
+	private static void SetEscEvent(GuiButton.ButtonAction action, UnityAction unityAction)
+	{
+		m_escAction = action;
+		GuiEscEvent.RegisterEvent(unityAction);
 	}
 
 	/// <summary>
@@ -281,10 +325,10 @@
 
 	/// <summary>
 	/// Replaces one active action with another and keeps the old handler when none is given. A
-	/// locked replacement drops the handler. Does nothing if actionsThis is not active. The render
-	/// re-sorts, since the new action may map to a different button type.
-	/// </summary>
-	private void ChangeButtonLocal(GuiButton.ButtonAction actionsThis, GuiButton.ButtonAction actionsFor, UnityAction unityAction, bool locked = false)
+	/// locked replacement drops the handler. Does nothing and returns false if actionsThis is not
+	/// active. The render re-sorts, since the new action may map to a different button type.
+	/// </summary>
+	private bool ChangeButtonLocal(GuiButton.ButtonAction actionsThis, GuiButton.ButtonAction actionsFor, UnityAction unityAction, bool locked = false)
 	{
 		if (m_activeButtons.ContainsKey(actionsThis))
 		{
@@ -301,7 +345,9 @@
 			m_activeButtons.Remove(actionsThis);
 			m_activeButtons.Add(actionsFor, new ButtonValue((!locked) ? unityAction : null, locked));
 			RenderButton();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
